While the sun shield is cooling down, an enemy bullet can slip inside it. When the shield becomes ready again with that bullet still overlapping, nothing happens and the bullet flies on towards the player. A ready shield should stop any enemy bullet touching it, with the same effect, sound and cooldown as a bullet that arrives while it is ready. Player bullets must still pass through.

The shield removes an enemy bullet only in the enter callback: it shows the hit effect, destroys the bullet, clears canHit, plays clips[6], hides the "Attack" child and schedules ShowFangHu 0.8 seconds later. Enter fires once per contact. I expect that branch sits under the same canHit test that opens OnTriggerStay2D, so a bullet arriving during the cooldown loses its only chance. The stay callback does run on later physics steps, but its shield part deals with enemies and missiles only, and its own comment says bullets are handled only on enter. So the shield can be ready, with "Attack" presumably visible again, while a hostile bullet travels through it.

Take an enemy bullet that enters 0.3 seconds after a shield hit and still overlaps when the 0.8 seconds are up. Today stay is called with canHit true and a collider tagged "MBullet", no shield branch matches, and the bullet survives. With the new branch, the first such stay call destroys it, sets canHit to false and begins another 0.8 second wait. For a bullet whose fromPlayer is true, the same call does nothing and canHit remains true, so the shield does not waste its hit on the player's own shots.

I want stay to do exactly what enter does for bullets, so I move that response into one private method, BlockEnemyBullet, and call it from both callbacks. Copying the body into stay would be shorter to reason about, but the effect, sound and cooldown could then drift apart; the missile case already differs, since a missile hit in stay plays no sound. I leave that difference alone because it is a separate question. Dropping the cooldown for bullets would also close the gap, but it would make the shield much stronger than intended.

Handling one bullet twice is not a worry in normal play. Destroy takes effect only later in the frame, but canHit is already false by then, so a stay call in the same step finds the shield closed. If several bullets overlap when it becomes ready, the first one processed uses the hit and the others wait for the next cooldown, which keeps the one-target rule. One visible consequence is that a lingering bullet can now take the hit an overlapping enemy or missile would have received. MPlayerInfo sets canHit to true directly on two shields, so the field stays public with the same meaning, and a bullet overlapping at that moment is now caught as well. The comment at the top of the stay callback has to change, since its claim about bullets stops being true.

A test should place an enemy bullet inside a cooling shield, make the shield ready, and check that the bullet is destroyed and canHit is false after the next stay call. It should also pin down that a player bullet in the same position survives and leaves canHit true, and that a bullet entering a ready shield still behaves as it does now.

@@ -211,20 +211,28 @@
             {
                 // Enemy bullets of any type are removed outright by the shield, which then starts
                 // its cooldown, while player bullets pass through untouched.
-                MBullet bullet = collider2D.GetComponent<MBullet>();
-                if (!bullet.fromPlayer)
-                {
-                    ShowHitShootEffect(collider2D.transform);
-
-                    Destroy(collider2D.gameObject);
-
-                    canHit = false;
-                    AppGlobal.UM.playAudio(MonsterGameCtrl.instance.clips[6]);
-                    transform.Find("Attack").gameObject.SetActive(false);
-                    Invoke("ShowFangHu", 0.8f);
-                }
-            }
-        }
+                BlockEnemyBullet(collider2D);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes an enemy bullet that touches the ready shield and starts the shield cooldown. Player
+    /// bullets are ignored and do not use up the hit. Callers check canHit first.
+    /// </summary>
+    private void BlockEnemyBullet(Collider2D bulletCollider)
+    {
+        MBullet bullet = bulletCollider.GetComponent<MBullet>();
+        if (bullet.fromPlayer)
+            return;
+
+        ShowHitShootEffect(bulletCollider.transform);
+        Destroy(bulletCollider.gameObject);
+
+        canHit = false;
+        AppGlobal.UM.playAudio(MonsterGameCtrl.instance.clips[6]);
+        transform.Find("Attack").gameObject.SetActive(false);
+        Invoke("ShowFangHu", 0.8f);
     }
 
     /// <summary>
@@ -246,8 +254,9 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collider2D)
     {
-        // Bullets are handled only on enter, and a missile hit here plays no sound, unlike the
-        // enter branch.
+        // The shield also stops enemy bullets here, because one that entered during the cooldown
+        // gets no second enter callback. A missile hit here plays no sound, unlike the enter
+        // branch.
         if (gameObject.tag == "SunShield" && canHit == true)
         {
             if (collider2D.gameObject.tag == "Enemy")//如果碰到敌人
@@ -278,6 +287,10 @@
                     }
                 }
             }
+            else if (collider2D.gameObject.tag == "MBullet")//冷却期间进入保护罩的子弹
+            {
+                BlockEnemyBullet(collider2D);
+            }
         }
 
         //对敌人
